Closing the "root may be available" result window always shuts the whole application down, and the code says outright that nothing can skip this. That rules out opening the window as a side result, for example from a flow that should carry on once the user dismisses it. Callers need a way to say that closing this window should close only the window. When they do, the windows it hid on activation should come back. The default must stay as it is today: the close statistic is still sent and closing still ends the application.

Today Window_Closing does two things. It starts a thread that sends the close event for "RootMayBeAvailable", then calls System.Windows.Application.Current.Shutdown(). The comment above that call says every close ends the application and that no flag skips it. The window is therefore usable only as the final screen of the program. Any caller that wants to show it and then go on is stuck, because dismissing it kills everything.

The second half of the problem is in Window_Activated. Every time this window is activated it tags itself "Result" and hides every window whose Tag is null or not "Result". While the application shuts down on close, that does no harm, because nothing hidden ever needs to come back. Once closing stops being fatal, those hidden windows would stay hidden. The user would be left looking at nothing, and depending on the application's shutdown mode the process could keep running with no visible window. So an opt-out of the shutdown is only half a feature unless the hidden windows are restored too.

I want a public boolean, ShutdownOnClose, that defaults to true, so every existing caller keeps exactly today's behaviour. The parameterless constructor stays and chains to a new constructor taking the flag, passing true. Callers, and probably the code that creates this window after a device check, keep using new RootMayBeAvailableWindow() and get the shutdown as before. I set the flag in the constructor body rather than with a property initializer. That keeps the file in the plain style it already uses and does not depend on a newer language version. The property stays settable, so a caller can also flip it after construction and before showing the window.

I considered the simpler route of moving the Shutdown call into the code that opens the window. That would change every caller, and it would separate the close statistic from the shutdown that is supposed to follow it. Keeping the decision inside Window_Closing means the close event is sent in both cases, in the same place and on the same kind of background thread as now, and only the step after it branches.

For restoring, Window_Activated needs to remember what it hid. I add a private List<Window> named hiddenWindows, which needs System.Collections.Generic. Inside the existing branch that hides a non-Result window, I add the window to the list only if it is currently visible and not already in the list. The visibility check matters. Activated fires many times over the life of the window, and a window that was already hidden must not be counted as "hidden by me". That covers a window hidden by another Result window, or one the application hid deliberately. Otherwise closing this window would pop up windows that were never meant to be on screen. The Contains check keeps repeated activations from adding the same window twice, though showing it twice would be harmless anyway.

On close with ShutdownOnClose false, a new private method RestoreHiddenWindows walks the list and calls Show on each window, then clears the list. One edge case needs care. A window recorded earlier may have been closed in the meantime, and calling Show on a closed WPF window throws. A closed window is no longer enumerated by Application.Current.Windows, so before showing one I check that it still appears in that collection and skip it if not. This window itself never lands in the list, because it carries the "Result" tag before the loop in Window_Activated runs, so no self-check is needed.

Two examples make the difference concrete. First, a caller uses the parameterless constructor. A main window with no tag is visible. On activation it is hidden and recorded. On close the close event is sent, ShutdownOnClose is true, and Shutdown runs exactly as now, so the recording has no visible effect. Second, a caller passes false. The same untagged main window is hidden and recorded on activation. A second untagged window that was already hidden stays hidden and is not recorded. On close the close event is sent, Shutdown is not called, the main window is shown again, and the already-hidden window stays hidden.

The modal NotifyMeWindow opened from lblNotify_MouseDown or btnNotifyMe_Click does not need special handling. It is untagged, so if this window is activated while the dialog is still listed and visible, it could be recorded. By the time this window can be closed, ShowDialog has returned and the dialog is closed. The still-open check in RestoreHiddenWindows then skips it. This is exactly the case that check exists for.

I also have to fix the comments this change makes false. The comment in Window_Closing claims there is no flag to skip the shutdown. I replace it with one that says the close event is sent either way, and that shutdown happens only when ShutdownOnClose is on. The comment in Window_Activated gains a sentence saying that windows visible at the moment of hiding are remembered for the non-shutdown close. The header comment describes what the window sends and opens, so I extend it with the shutdown behaviour and the option.

Nothing else in the window changes. setData keeps its layout rule. The chat handlers still send the open-chat event and open the shared chat window. The statistic sent in the constructor keeps the same name and still goes out on its own thread, and it now runs in the flag-taking constructor that the parameterless one chains to. No event names or payloads change, so whatever receives the statistics sees the same traffic.

A test should pin down four things. The parameterless constructor yields ShutdownOnClose true. With the flag false, a visible untagged window hidden by activation is visible again after this window closes. A window that was already hidden before activation stays hidden after close. A recorded window that was closed before this window closes causes no exception during restore. The shutdown branch is hard to observe in a unit test, since it ends the application, so that path is best checked by making sure Shutdown is reached only when the flag is true.

@@ -3,12 +3,14 @@
  * and the matching close event when closed, each on a background thread. setData fills the device
  * labels by the same rule as the other result windows, and the chat controls send an open-chat
  * event before opening the shared chat window. The notify label and the notify button both open
- * NotifyMeWindow as a modal dialog.
+ * NotifyMeWindow as a modal dialog. By default closing ends the application; when ShutdownOnClose
+ * is turned off only this window closes and the windows it hid on activation are shown again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace quanoTix
@@ -18,9 +20,25 @@
     /// </summary>
     public partial class RootMayBeAvailableWindow : Window
     {
+        // Windows hidden by Window_Activated while they were visible; they are shown again
+        // when this window closes without ending the application.
+        private readonly List<Window> hiddenWindows = new List<Window>();
+
+        /// <summary>
+        /// When true (the default) closing this window shuts the application down. When false the
+        /// window closes on its own and the windows it hid are shown again.
+        /// </summary>
+        public bool ShutdownOnClose { get; set; }
+
         public RootMayBeAvailableWindow()
+            : this(true)
+        {
+        }
+
+        public RootMayBeAvailableWindow(bool shutdownOnClose)
         {
             InitializeComponent();
+            ShutdownOnClose = shutdownOnClose;
             System.Threading.Thread t = new System.Threading.Thread(() => App.SendStatistic("RootMayBeAvailable"));
             t.Start();
         }
@@ -60,8 +78,39 @@
         {
             System.Threading.Thread t = new System.Threading.Thread(() => App.sendEventClose("RootMayBeAvailable"));
             t.Start();
-            // Every close of this window ends the application; there is no flag to skip it.
-            System.Windows.Application.Current.Shutdown();
+            // The close event is sent either way. By default closing ends the application; with
+            // ShutdownOnClose turned off only this window goes away and the windows it hid return.
+            if (ShutdownOnClose)
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
+            else
+            {
+                RestoreHiddenWindows();
+            }
+        }
+
+        private void RestoreHiddenWindows()
+        {
+            foreach (Window window in hiddenWindows)
+            {
+                // A window closed in the meantime is no longer listed by the application
+                // and cannot be shown again.
+                bool stillOpen = false;
+                foreach (Window open in Application.Current.Windows)
+                {
+                    if (open == window)
+                    {
+                        stillOpen = true;
+                        break;
+                    }
+                }
+                if (stillOpen)
+                {
+                    window.Show();
+                }
+            }
+            hiddenWindows.Clear();
         }
 
 
@@ -83,7 +132,8 @@
         private void Window_Activated(object sender, EventArgs e)
         {
             // Shares the Result tag with the other result windows, so activating this one hides
-            // all windows except those tagged Result.
+            // all windows except those tagged Result. Windows that were visible when hidden are
+            // remembered so they can be shown again if this window closes without shutdown.
             this.Tag = "Result";
             foreach (Window window in Application.Current.Windows)
             {
@@ -91,6 +141,10 @@
                 {
                     if (window.Tag == null || window.Tag.ToString() != "Result")
                     {
+                        if (window.IsVisible && !hiddenWindows.Contains(window))
+                        {
+                            hiddenWindows.Add(window);
+                        }
                         window.Hide();
                     }
                 }
